Solving the door lock saves the door-open flag straight away, but the stage only clears its flags and loads the next novel scene after a one-second delay and a final talk. If the app is closed or the scene is left during that window, the flag stays saved. On the next visit, touching the door does nothing, the door buttons can't be reached, and the stage can never be finished. The player should be able to finish leaving through the door in that case. The exit should also never start twice within a single visit.

Today, `OnTouchDoorBtn` compares the six door indices against the answer. When they match, it disables the door buttons and calls `SaveFlags(IS_OPEN_DOOR, true)` at once. Only after that does it queue a `DOVirtual.DelayedCall` of 1.0 seconds. That callback plays the success sound, closes the zoomed image, and starts the "ED1_ドアあけ" talk. `MoveToNovelScene` runs from that talk's callback, and it is what calls `resetAllFlags` and loads the next scene. The saved flag and the real exit are therefore separated by a delay plus a full talk.

`OnTouchDoor` begins with `if (GetFlags(IS_OPEN_DOOR)) return;`. That guard is meant to keep the lock view from reopening while the delayed exit is running. The trouble is that it cannot tell that situation apart from a flag loaded out of the save. If the app is killed during the delay or the talk, `SaveFlags` has already called `WriteSaveData`, but `resetAllFlags` never runs. The next instance reads `IS_OPEN_DOOR` as true, and every door touch returns early.

The door buttons are only reachable through the door zoom, so they are out of reach too. Nothing else in the stage leads out. The player is stuck in a finished room with no way to trigger the scene change.

Take a concrete case. The save holds grip, tip, driver, post, memo, box and door all true, and the player reopens the stage. Under the present lines, `OnTouchDoor` sees `IS_OPEN_DOOR` true and returns, so nothing happens however often the door is touched. Under the new lines, the same touch finds the flag set while the exit has not started in this instance. It then runs the exit sequence with no delay: success sound, `closeKakudaiImage`, the "ED1_ドアあけ" talk, and finally `MoveToNovelScene`, which wipes the flags and loads `NextNovelTitle`. That is the same ending a normal solve reaches.

To make this work I need to know whether the exit is already running in this instance. That state belongs in memory, like the existing `boxFirst` and `doorFirst` toggles, not in the save. I'll add an in-memory boolean that starts false and is set when the exit sequence begins. The saved flag still means "the door has been solved". The memory flag means "this instance is already leaving". `OnTouchDoor` ignores touches only when both are true. When only the saved flag is set, the touch resumes the exit.

The exit body moves out of `OnTouchDoorBtn` into one private method that takes the delay. The normal solve calls it with 1.0 seconds, so its timing and order stay exactly as now. The resume path calls it with 0. The method returns early if the exit has already started, so the talk and the scene load can run at most once per instance.

This also closes a smaller gap. Two quick door touches during the delayed exit already return harmlessly today. Now the guard sits on the sequence itself, so no future caller can queue a second `DelayedCall` and run `MoveToNovelScene` twice. I'm keeping the tween as `DOVirtual.DelayedCall` even at zero delay rather than calling the body directly. That way both paths go through the same code and the talk starts from a tween callback either way.

I considered resuming the exit automatically in `Start` when the flag is found. I decided against it. `Start` runs before the player has seen the room, `EscapeMain` may still be setting up its own views in the same frame, and a talk that plays by itself on load would be jarring. Tying the resume to a door touch fits the stage's touch-driven flow and is the object the player is most likely to try.

I also considered clearing the stale flag on load. That would silently undo a solve the player earned and force them to re-enter the letters with no clue why.

`OnTouchDoorBtn` gets an early return when the door is already solved or the exit is running. The buttons are normally disabled after a solve, but a press arriving in the same frame should not play the click sound, rotate a letter, or run the comparison again. The comment on the save call is reworded, since the saved flag now also serves as the resume point. The file header gains a sentence about the resume so its summary of the stage stays true.

Edge cases to check:
- Calling the exit method twice in one instance starts only one tween.
- `OnTouchDoor` with the flag set and the exit running returns without showing anything, as today.
- `OnTouchDoor` with the flag clear still plays the intro talk on the first touch and then the lock view.
- A normal solve still saves the flag before the one-second delay.

A test should load a save with `IS_OPEN_DOOR` true, touch the door once, and expect the "ED1_ドアあけ" talk followed by the novel scene load and all ep11 flags cleared. A second test should solve the door normally and touch the door again during the delay, expecting exactly one scene load.

@@ -5,7 +5,8 @@
  * refreshStage so pickups already recorded in the save stay hidden. Progress runs in a chain:
  * combine the grip and tip into a driver, use it on the post screws, take the memo, solve the box
  * letters, then solve the door letters. Solving the door clears every stage flag and held item,
- * then loads the next novel scene.
+ * then loads the next novel scene. If that exit is cut short after the door flag was saved,
+ * touching the door again plays the exit and finishes the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,12 @@
     bool postFirst      = true;
     bool doorFirst      = true;
     bool milkboxFirst   = true;
+
+    /// <summary>
+    /// Set when the door exit sequence starts in this instance. Kept in memory only, so a door
+    /// flag loaded from the save without a running exit can be told apart and resumed.
+    /// </summary>
+    bool isLeaving      = false;
 
     // Use this for initialization
     void Start()
@@ -296,10 +303,15 @@
 
     public void OnTouchDoor()
     {
-        // Once the door flag is set, touches are ignored, so the lock view cannot reopen during
-        // the delayed exit.
+        // Once the door flag is set, the lock view never reopens. Touches during a running exit
+        // are ignored; if the flag came from the save because the exit was cut short, the touch
+        // plays the exit again so the stage can still be left.
         if (GetFlags(CustomSaveData.EP11_FLAGS.IS_OPEN_DOOR))
+        {
+            if (!isLeaving)
+                StartLeaveSequence(0f);
             return;
+        }
 
         if (doorFirst)
         {
@@ -319,6 +331,10 @@
 
     public void OnTouchDoorBtn(int _btnNum)
     {
+        // A solved door keeps its letters; late presses neither rotate them nor re-run the check.
+        if (isLeaving || GetFlags(CustomSaveData.EP11_FLAGS.IS_OPEN_DOOR))
+            return;
+
         AudioManager.Instance.PlaySE(AUDIO.SE_KACHI, 0f);
         // Uses the same wrap-around rule as the box buttons over the same 14-letter wheel.
         kakudaiDoorNum[_btnNum]   = ((kakudaiDoorNum[_btnNum]+1) % kakudaiABC.Length);
@@ -341,10 +357,24 @@
         foreach(GameObject Btn in kakudaiDoor_Btn)
             Btn.GetComponent<Button>().enabled = false;
 
-        // The door flag is saved before the delayed exit, then closeKakudaiImage runs before the
-        // final talk. MoveToNovelScene runs from that talk's callback.
+        // The door flag is saved before the delayed exit, so an exit cut short can be resumed
+        // from OnTouchDoor.
         SaveFlags(CustomSaveData.EP11_FLAGS.IS_OPEN_DOOR, true);
-        DOVirtual.DelayedCall(1.0f, () => 
+        StartLeaveSequence(1.0f);
+    }
+
+
+    /// <summary>
+    /// After _delay seconds plays the success sound, runs closeKakudaiImage and the final talk;
+    /// MoveToNovelScene runs from that talk's callback. Starts at most once per instance.
+    /// </summary>
+    private void StartLeaveSequence(float _delay)
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
+        DOVirtual.DelayedCall(_delay, () => 
         {
             AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS, 0f);
             EscapeMain.closeKakudaiImage();
